The organizer minute counts exist only as separate daily rows, one per tenant and report date. Anyone who needs figures for a week or a month has to add up the nullable counts alone, and can easily count a day twice when it arrives in more than one refresh. We want one supported way to turn a set of these rows into period figures: minutes per kind, the overall total, the fraction that was dial-in or dial-out, and the number of days covered. Each tenant's day must count once, using its latest refresh. What is stored must not change.

The class holds three nullable int counts for one tenant and one report date, and the only thing it does with them is Transform, which replaces a null with 0. The header says the table is keyed by tenant and report date, so each row is one day. Nothing at this level adds up a longer span, so any consumer that wants a week must write its own summing, with its own idea of what a null means and what to do about repeated days.

Repeated days are the part that is easy to get wrong. A row carries both a report date and a refresh date, and a report that covers several days probably returns the same day again on the next refresh. In the table the key leaves room for only one row per tenant and day, but a list collected in memory from several refreshes can hold two. I therefore want Summarize to settle that itself: group by tenant and report date, then take the row with the latest refresh date from each group.

Calling Distinct looks like a shorter route, but it would be wrong here. According to the header, Equals and GetHashCode rest on tenant and refresh date. Two different days from one refresh are therefore equal, and Distinct would throw one of them away, while the same day from two refreshes would survive twice. That is the opposite of what a period sum needs, so I group on the table's key explicitly and leave equality alone.

Take three rows of one tenant. The first is 1 March, refreshed on 3 March, with 120 audio/video minutes, 30 dial-in and a null dial-out. The second is 1 March again, refreshed on 4 March, with 150, 30 and 10. The third is 2 March, refreshed on 4 March, with 200, 0 and 10. Today Transform turns the null into 0 and leaves three separate rows; a caller who simply adds them gets 470, 60 and 20, or 550 in all. With Summarize the older 1 March row is dropped and the result is 350, 30 and 20, which makes totalMinutes 400, reportDays 2 and dialShare 50 / 400 = 0.125.

Nulls follow the rule Transform already sets: they add 0. That way a summary is the same whether the rows have been through Transform or not. The sums are long rather than int, because the inputs are int and can outgrow it together: two days of 1,500,000,000 minutes make 3,000,000,000, above the int maximum of 2,147,483,647. An empty input gives all zeros, and dialShare returns 0 when totalMinutes is 0 instead of the NaN a floating-point 0 / 0 would produce.

The result gets its own small type, OrganizerActivityMinuteTotals, instead of a reused row object. A sum over days has no single report date, so filling a mapped entity with it would invite someone to save it. The new type does not derive from UsageReport and has no ClassMapping, so the table and its columns stay as they are. Its setters are private and Add is internal, since Add by itself does not guard against a repeated day; Summarize is the intended way in. Summarize is static, so it asks nothing of the proxies that make the entity's own members virtual.

Rows of several tenants may be passed together. Because the grouping includes tenantId, the same date for two tenants stays two entries, and reportDays then counts tenant days rather than calendar days. A caller who wants one tenant filters first. One thing to check is the type of reportRefreshDate in the base class: a date sorts correctly, and so does year-first text, but day-first text would not pick the latest refresh.

Tests should pin the example above with the rows in both orders, so that the newest refresh wins regardless of position. They should also cover two days that share a refresh date, both of which must count, two tenants on the same date, all-null counts, an empty list, and a sum beyond the int range.

@@ -2,11 +2,13 @@
  * Holds one tenant's organizer minute counts for audio/video and Microsoft dial-in and dial-out,
  * and maps them to a table keyed by tenant and report date. Transform turns the three null counts
  * into zero before storage. Equals and GetHashCode both rest on tenant and refresh date, so they
- * agree with each other.
+ * agree with each other. Summarize adds up the rows of several days into period totals, which are
+ * not stored; it tells days apart by the table key, not by Equals.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -49,6 +51,49 @@
             dialInMicrosoft = dialInMicrosoft ?? 0;
             dialOutMicrosoft = dialOutMicrosoft ?? 0;
         }
+
+        public static OrganizerActivityMinuteTotals Summarize(IEnumerable<SkypeForBusinessOrganizerActivityMinuteCounts> rows)
+        {
+            // A tenant's day that came in several refreshes counts once, with its latest figures.
+            var days = rows
+                .GroupBy(x => new { x.tenantId, x.reportDate })
+                .Select(g => g.OrderByDescending(x => x.reportRefreshDate).First());
+
+            var totals = new OrganizerActivityMinuteTotals();
+            foreach (var day in days)
+                totals.Add(day);
+            return totals;
+        }
+    }
+
+    // Minutes summed over several report days. Only a calculated result, so it has no mapping.
+    public class OrganizerActivityMinuteTotals
+    {
+        // Counts each tenant's day separately when the rows span several tenants.
+        public int reportDays { get; private set; }
+        public long audioVideoMinutes { get; private set; }
+        public long dialInMinutes { get; private set; }
+        public long dialOutMinutes { get; private set; }
+
+        public long totalMinutes
+        {
+            get { return audioVideoMinutes + dialInMinutes + dialOutMinutes; }
+        }
+
+        public double dialShare
+        {
+            // Dial-in and dial-out as a fraction of all minutes, 0 when there are no minutes.
+            get { return totalMinutes == 0 ? 0 : (double)(dialInMinutes + dialOutMinutes) / totalMinutes; }
+        }
+
+        internal void Add(SkypeForBusinessOrganizerActivityMinuteCounts day)
+        {
+            // Null counts as 0, as in Transform.
+            reportDays++;
+            audioVideoMinutes += day.audioVideo ?? 0;
+            dialInMinutes += day.dialInMicrosoft ?? 0;
+            dialOutMinutes += day.dialOutMicrosoft ?? 0;
+        }
     }
 
     public class SkypeForBusinessOrganizerActivityMinuteCountsMap : ClassMapping<SkypeForBusinessOrganizerActivityMinuteCounts>
